The foreground and background handlers in the application lifecycle source each carry their own copy of the rule for who hears about a transition first: UI-thread subscribers or those served by the main-thread dispatcher. The copies differ only in the events they raise, and the flags steering them are named as if they meant "first launch" and "first background", which they do not. State that ordering rule once, under an honest name, so the two directions cannot drift apart. Subscribers must see no difference: same order, same dispatcher operation names, same handling of failures.

Once the count check has passed, each of the two handlers does the same job. It asks the dispatcher whether the current thread is its main thread, then raises two events in one order or the other. On the main thread the UI-thread event goes first and the main-thread event follows through TryExecuteAsyncOrSchedule; elsewhere the dispatcher call is awaited first and the UI-thread event comes last. Foreground and background differ only in which pair of events they touch and which name they give the dispatcher.

That leaves one rule written as four branches, with the same long dispatcher call appearing four times. Anyone who changes the order, the cancellation token or the way the dispatcher is called has to make the same change in every branch. Missing one would leave foreground and background behaving differently, and nothing in the code would point that out. The comment explaining the order sits only in the foreground handler, so a reader of the background one has to infer it.

The local names make this worse. isFirstLaunch and isFirstBackground are both assigned straight from _mainThreadDispatcher.IsMainThread. If the app goes to the background and returns with the callback on the main thread again, isFirstLaunch is true a second time, although nothing is being launched for the first time. The value answers a question about threads, so its name should say so.

I want a single private method that takes the two ways of raising a transition plus the operation name, and owns the ordering. The handlers keep their count checks, because the conditions really are different: one continues only at 1, the other only at 0. Folding the counting in as well would need a direction argument and would blur the part that is already easy to read.

I also consider a small nested class holding a pair of events for each transition. It would remove the repetition too, but it would move the backing events, force every explicit event accessor to be rewritten, and lose the nameof expressions that currently supply the dispatcher's operation names. For a rule this small, a method with three parameters is enough and leaves the subscription side alone.

Inside the method, the two mirrored branches can shrink to one dispatcher call with a conditional UI-thread call on either side. The thread check has to be read once into a local before the await. If it were read again afterwards, the continuation might be running on a different thread from the start, and the UI-thread subscribers could be called twice or not at all. With a single stored value, exactly one of the two conditions holds, which matches the present if and else.

The events need some care in how they are passed. Handing over the event's current delegate would freeze the subscriber list at the start of the transition. Today the dispatcher lambda reads EnterForegroundInMainThread when it runs, and the UI-thread invocation in the else branch reads its event after the await. A handler that subscribes or unsubscribes something while the first group runs therefore affects the second group. Passing lambdas that perform the null-conditional invoke keeps that late read and also handles an event with no subscribers. I put a short comment on the backing events, because this is the detail a later tidy-up would most easily break.

Take the first activity starting on the main thread, so the count is 1 and IsMainThread is true. The present lines invoke EnterForegroundInUIThread, then await the dispatcher with the name "EnterForegroundInMainThread". Under the new lines the first condition holds, the same UI-thread event is raised, the dispatcher receives the same name, and the closing condition is false. The result is one call to each group, in the same order.

Now take the last activity stopping while IsMainThread is false, so the count is 0. The present else branch awaits the dispatcher with "EnterBackgroundInMainThread" and then invokes EnterBackgroundInUIThread. In the shared method the opening condition is false, the dispatcher call is awaited, and the UI-thread event is raised afterwards. If the dispatcher call throws, the UI-thread subscribers are skipped in both versions, since that invocation sits behind the await.

Failures need a look because OnActivityStopped is async void. The new method returns a Task and the handlers await it, so an exception from a subscriber or from the dispatcher comes back out inside the handler and leaves it the way it does now. Making the shared method async void instead would hide the outcome from its callers for no gain. An unawaited Task would be worse, because it would swallow the error. The Task return type needs the System.Threading.Tasks import.

Timing inside the activity callback also holds. An async method runs synchronously until its first incomplete await, so on the main thread the UI-thread subscribers still run before control returns to whoever raised the activity event. That matters for IApplicationLifecycleUIThreadEventsSource, whose purpose is direct invocation. The container registers this class as a single instance behind both lifecycle interfaces, so both audiences depend on this one object, and neither the registration nor the constructor needs to change.

One assumption remains about the dispatcher's signature. Today it receives a lambda with no result, and I would pass an Action parameter instead. The parameter there is probably Action already, which is worth confirming when building. The header comment stays correct about the order, but it should now say where the choice is made, and the explanation from the foreground handler belongs on the shared method, where it covers both directions.

Tests should use a fake dispatcher that records the operation name and lets IsMainThread be set, with subscribers on both interfaces writing to one list. The four combinations of direction and thread pin down the order and the names. Two further cases are useful: a first-group subscriber that adds a second-group subscriber, which must still be called, and a dispatcher that throws off the main thread, after which the UI-thread subscribers must not run. A fake whose IsMainThread flips during the await would guard the single read.

@@ -5,8 +5,8 @@
  * IApplicationLifecycleUIThreadEventsSource are invoked directly inside the activity callback, and
  * subscribers through IApplicationLifecycleEventsSource are handed to the main-thread dispatcher
  * and awaited. Which group runs first depends on whether the callback already runs on the
- * dispatcher's main thread. The constructor subscribes to the activity source and Dispose removes
- * those subscriptions.
+ * dispatcher's main thread; RaiseTransitionAsync makes that choice for both transitions. The
+ * constructor subscribes to the activity source and Dispose removes those subscriptions.
  */
 using Android.App;
 using Core.Tools.Cancellation;
@@ -15,6 +15,7 @@
 using Mobile.Droid.Infrastructure.Application;
 using Mobile.Infrastructure.Application;
 using System;
+using System.Threading.Tasks;
 
 namespace Mobile.Droid.miriNex.Infrastructure.App;
 
@@ -70,6 +71,9 @@
         remove => EnterForegroundInUIThread -= value;
     }
 
+    // Backing events, one per transition and audience. The handlers below pass them on as lambdas
+    // that read the event only when it is raised, so a subscriber added or removed while the first
+    // group runs is still taken into account for the second.
     private event Action? EnterForegroundInMainThread;
     private event Action? EnterBackgroundInMainThread;
     private event Action? EnterForegroundInUIThread;
@@ -86,21 +90,10 @@
         if (_startedActivitiesCount is not 1)
             return;
 
-        // When already on the main thread, UI-thread subscribers run first and main-thread ones
-        // follow through the dispatcher; otherwise the dispatcher work is awaited before UI-thread
-        // subscribers run.
-        var isFirstLaunch = _mainThreadDispatcher.IsMainThread;
-
-        if (isFirstLaunch)
-        {
-            EnterForegroundInUIThread?.Invoke();
-            await _mainThreadDispatcher.TryExecuteAsyncOrSchedule(() => EnterForegroundInMainThread?.Invoke(), nameof(EnterForegroundInMainThread), PublicCancellationToken.None);
-        }
-        else
-        {
-            await _mainThreadDispatcher.TryExecuteAsyncOrSchedule(() => EnterForegroundInMainThread?.Invoke(), nameof(EnterForegroundInMainThread), PublicCancellationToken.None);
-            EnterForegroundInUIThread?.Invoke();
-        }
+        await RaiseTransitionAsync(
+            () => EnterForegroundInUIThread?.Invoke(),
+            () => EnterForegroundInMainThread?.Invoke(),
+            nameof(EnterForegroundInMainThread));
     }
 
     private async void OnActivityStopped(Activity activity)
@@ -111,18 +104,10 @@
         if (_startedActivitiesCount is not 0)
             return;
 
-        var isFirstBackground = _mainThreadDispatcher.IsMainThread;
-
-        if (isFirstBackground)
-        {
-            EnterBackgroundInUIThread?.Invoke();
-            await _mainThreadDispatcher.TryExecuteAsyncOrSchedule(() => EnterBackgroundInMainThread?.Invoke(), nameof(EnterBackgroundInMainThread), PublicCancellationToken.None);
-        }
-        else
-        {
-            await _mainThreadDispatcher.TryExecuteAsyncOrSchedule(() => EnterBackgroundInMainThread?.Invoke(), nameof(EnterBackgroundInMainThread), PublicCancellationToken.None);
-            EnterBackgroundInUIThread?.Invoke();
-        }
+        await RaiseTransitionAsync(
+            () => EnterBackgroundInUIThread?.Invoke(),
+            () => EnterBackgroundInMainThread?.Invoke(),
+            nameof(EnterBackgroundInMainThread));
     }
 
     /// <summary>
@@ -133,4 +118,33 @@
         _activitiesLifecycleUIThreadEventsSource.ActivityStarted -= OnActivityStarted;
         _activitiesLifecycleUIThreadEventsSource.ActivityStopped -= OnActivityStopped;
     }
+
+    /// <summary>
+    /// Raises one transition for both audiences, in an order that depends on the calling thread.
+    /// When already on the main thread, UI-thread subscribers run first and main-thread ones follow
+    /// through the dispatcher; otherwise the dispatcher work is awaited before UI-thread subscribers
+    /// run.
+    /// </summary>
+    /// <param name="raiseInUIThread">Invokes the UI-thread subscribers of the transition.</param>
+    /// <param name="raiseInMainThread">Invokes the main-thread subscribers; run by the dispatcher.</param>
+    /// <param name="mainThreadOperationName">Name given to the dispatcher for the main-thread work.</param>
+    private async Task RaiseTransitionAsync(
+        Action raiseInUIThread,
+        Action raiseInMainThread,
+        string mainThreadOperationName)
+    {
+        // Read once, before the await, so that exactly one of the two checks below passes.
+        var isMainThread = _mainThreadDispatcher.IsMainThread;
+
+        if (isMainThread)
+            raiseInUIThread();
+
+        await _mainThreadDispatcher.TryExecuteAsyncOrSchedule(
+            raiseInMainThread,
+            mainThreadOperationName,
+            PublicCancellationToken.None);
+
+        if (!isMainThread)
+            raiseInUIThread();
+    }
 }
